A print channel can name several custom machine types for one paper type, and several paper groups, but the paper length lookup only ever considers the first of each. When the first one matches no usable paper, the lookup fails even if another listed name would supply the limits.

Every listed machine type name and group should count, in list order, for both the length lookup and the width-and-length lookup. A name that succeeds today must still win. An entry's further machine type names should come before any later entry with the same paper type number.

The channel settings hold machine type names and group names as lists, yet the lookup reads only index 0 of each. Both GetPaperLengthMinMax and GetPaperWidthAndLengthMinMax check that m_VCustom_MachineTypeName has a Count above 0 and then take element 0 as customName. The group overload of GetPaperInfo likewise compares the printer's first group name with element 0 of m_VGroup_Name. Anything the channel lists after the first position has no influence on the result.

That matters because the first name can fail for ordinary reasons. No printer may carry that machine type name, the matching printer may not hold the paper, or the paper may have no entry for the resolution. In the first two cases GetPaperInfo returns false; in the third GetLengthMinMax returns false and the code continues to the next paper-type entry. None of these paths looks at the second name, so a channel set up for two machine types behaves as if it were set up for one. The index calculation uses the width-and-length lookup, so its result depends on this too.

Take a paper type with the machine names "M1" and "M2" and the paper "P1", at resolution 600. Suppose only an "M2" printer exists, and its paper has a 600 entry with min 100 and max 900. Under the present lines customName is "M1", GetPaperInfo finds nothing, and unless another entry has the same number the lookup ends false with both lengths as they came in. Under the new lines "M1" fails, "M2" is tried next, and the lookup gives 100 and 900 with that paper's feed flag.

For the machine type names I want one place that walks the list and accepts a name only when both steps succeed: the paper is found and its min/max can be read. I add a private helper, GetCustomPaperLengthMinMax, that takes the index of the paper-type entry and does exactly that. Testing only whether the paper exists would be too weak, because a first printer that has the paper without the wanted resolution would still block the second name.

The obvious alternative is to write the name loop inside each of the two lookup methods. The continue and break statements there steer the paper-type loop, and inside a nested loop they would silently steer the inner one instead, so each method would need an extra check of Judge after it. The two methods also carry the same search twice, and another copied loop makes it easier for them to drift apart. With the helper, each caller has a single condition, and its feed, width and Judge assignments stay as they are.

The paperInfo reference needs a little care. GetPaperInfo can fill it for a name whose length read then fails, so after a false result it may hold a paper that isn't suitable. Both callers read paperInfoCustom only inside the success branch, so this does no harm, but I state it in the helper's summary. The min and max references are safe as well: a failed GetLengthMinMax writes nothing, so a rejected name leaves no half-set limits behind for the next one.

For groups I keep the existing GetPaperInfo signature and let it loop over the channel's group names, handing each index to a new overload that contains the present search. The calls in the lookup methods therefore stay as they are. The resolution parameter is passed by value, so every group begins with the resolution the caller asked for, whatever the search of the previous group did with its own copy. Looping inside the existing body would have required resetting it by hand.

The Count check on the channel's group list disappears from the printer condition because the loop bound already covers it. An empty list means no passes and a false result, which is also what the present condition yields, since it skips every printer. As an example, with groups "G1" and "G2", and a suitable paper only on a printer whose first group is "G2", the present comparison against element 0 never matches. The new one misses at index 0 and matches at index 1.

On the printer side I deliberately keep comparing the first group name only. If any group of a printer could match, an earlier printer with the channel's first group in its second position might overtake the printer that wins today. Widening only the channel's list, and walking it in order, means the first name is still searched completely before the second one gets a turn. A lookup that succeeds on the first name therefore picks the same paper.

One ordering effect is intended. If two paper-type entries share the same number, today a failure on the first entry's first name leads straight to the second entry. Now the first entry's remaining machine type names come in between, so a success there takes precedence over the second entry. I find that the natural reading, because those names belong to the entry being examined. Only when all of them fail does the loop go on to the next entry, as it does now.

What still has to be checked is how the settings are filled in practice. The machine type names are probably plain alternatives for the same paper, since the lookup pairs them with the first paper name only. If some settings carry blank names as fillers after the first, a blank could now match a printer whose own first name is blank; the equality test already behaves that way for a blank in first position.

Tests should cover a usable second machine type name after an unknown first one, and after a first one whose paper lacks the resolution. They should assert that the first name wins when both are usable, that a list with no usable name leaves min, max and feed untouched, and that the second group is reached with the original resolution. The width-and-length lookup needs the same cases plus the width. The lookups are private, so such tests probably have to go through a public entry point.

@@ -3,8 +3,9 @@
  * prints, sets PostgreSQL to a known configuration and waits for its service at start-up, and
  * builds the worker threads that share the order queue. Length lookups follow one path: the print
  * channel settings name a paper type, GetResolutionByPrintCh picks its resolution, a GetPaperInfo
- * overload finds the paper in the all-printer data by custom machine type or by group, and
- * GetLengthMinMax reads the min and max length for that resolution. The PostgreSQL methods work
+ * overload finds the paper in the all-printer data by custom machine type or by group, trying
+ * the names the channel lists in order, and GetLengthMinMax reads the min and max length for
+ * that resolution. The PostgreSQL methods work
  * only on the registry, the data directory and the service. ThreadStart hands the
  * End...CALLBACKfunc methods to the workers it creates, and each callback marks one slot of
  * m_threadEndCallbackCheckTbl when its worker ends.
@@ -223,18 +224,36 @@
 		}
 
 		/// <summary>
-		/// Finds a paper by name on a printer in the channel's paper group (first group name on
-		/// both sides) that lists the wanted resolution. Both the printer's and the channel's group
-		/// lists must be non-empty, or that printer is skipped.
+		/// Finds a paper by name in the channel's paper groups. The groups are tried in list order
+		/// and the first one that holds the paper at the wanted resolution wins. Every group starts
+		/// from the caller's resolution. An empty group list gives false.
 		/// </summary>
 		private static bool GetPaperInfo(Common.XMLACC.PrintCH_Settings printChSettings, ALLPRNXML allPrinterInfo, string paperName, ref Paper_Info paperInfo, uint resolution)
+		{
+			bool Judge = false;
+			for (int nn = 0; nn < printChSettings.m_FPaper_Setting.m_VGroup_Name.Count; nn++)
+			{
+				if (true == GetPaperInfo(printChSettings, nn, allPrinterInfo, paperName, ref paperInfo, resolution))
+				{
+					Judge = true;
+					break;
+				}
+			}
+			return Judge;
+		}
+
+		/// <summary>
+		/// Finds a paper by name on a printer whose first group name equals the channel's group
+		/// name at groupIndex and that lists the wanted resolution. A printer without a group name
+		/// is skipped. groupIndex must be a valid index into the channel's group list.
+		/// </summary>
+		private static bool GetPaperInfo(Common.XMLACC.PrintCH_Settings printChSettings, int groupIndex, ALLPRNXML allPrinterInfo, string paperName, ref Paper_Info paperInfo, uint resolution)
 		{
 			bool Judge = false;
 			for (int ii = 0; ii < allPrinterInfo.m_VPrinters_Info.Count; ii++)
 			{
 				if (allPrinterInfo.m_VPrinters_Info[ii].m_VGroupName.Count > 0
-					&& printChSettings.m_FPaper_Setting.m_VGroup_Name.Count > 0
-					&& allPrinterInfo.m_VPrinters_Info[ii].m_VGroupName[0] == printChSettings.m_FPaper_Setting.m_VGroup_Name[0])
+					&& allPrinterInfo.m_VPrinters_Info[ii].m_VGroupName[0] == printChSettings.m_FPaper_Setting.m_VGroup_Name[groupIndex])
 				{
 					for (int jj = 0; jj < allPrinterInfo.m_VPrinters_Info[ii].m_VPaper_Info.Count; jj++)
 					{
@@ -303,10 +322,32 @@
 		}
 
 		/// <summary>
+		/// Tries the custom machine type names of the channel's paper type at typeIndex in list
+		/// order. The first name whose printer holds the paper and gives a min/max length for the
+		/// resolution wins. On false both lengths keep their incoming values, but paperInfo may
+		/// hold a paper without that resolution, so it is valid only on true.
+		/// </summary>
+		private static bool GetCustomPaperLengthMinMax(Common.XMLACC.PrintCH_Settings printChSettings, int typeIndex, ALLPRNXML allPrinterInfo, string paperName, uint resolution, ref uint paperLengthMin, ref uint paperLengthMax, ref Paper_Info paperInfo)
+		{
+			bool Judge = false;
+			for (int nn = 0; nn < printChSettings.m_FPaper_Setting.m_VPaper_Type[typeIndex].m_VCustom_MachineTypeName.Count; nn++)
+			{
+				string customName = printChSettings.m_FPaper_Setting.m_VPaper_Type[typeIndex].m_VCustom_MachineTypeName[nn];
+				if (true == GetPaperInfo(allPrinterInfo, paperName, customName, ref paperInfo)
+					&& true == GetLengthMinMax(ref paperLengthMin, ref paperLengthMax, resolution, paperInfo))
+				{
+					Judge = true;
+					break;
+				}
+			}
+			return Judge;
+		}
+
+		/// <summary>
 		/// Walks the channel's paper types for one numbered paperTypeNo that has a paper name,
 		/// finds that paper in the all-printer data, and returns its min/max length and feed flag.
-		/// A type with a custom machine type name is looked up by that name; otherwise it is looked
-		/// up by the channel's group and resolution. The first success sets feed and returns true.
+		/// A type with custom machine type names is looked up by each of them in order; otherwise it
+		/// is looked up by the channel's groups and resolution. The first success sets feed and returns true.
 		/// On false, feed and both lengths keep their incoming values.
 		/// </summary>
 		private static bool GetPaperLengthMinMax(Common.XMLACC.PrintCH_Settings printChSettings, ref uint paperLengthMin, ref uint paperLengthMax, uint paperTypeNo, ALLPRNXML allPrinterInfo ,ref int feed)
@@ -324,17 +365,11 @@
 					string paperName = printChSettings.m_FPaper_Setting.m_VPaper_Type[ii].m_VPaperName[0];
 					if (printChSettings.m_FPaper_Setting.m_VPaper_Type[ii].m_VCustom_MachineTypeName.Count > 0)
 					{
-						string customName = printChSettings.m_FPaper_Setting.m_VPaper_Type[ii].m_VCustom_MachineTypeName[0];
-
+						// When no name succeeds, min/max are unchanged and the loop goes on to the
+						// next paper-type entry with the same number.
 						Paper_Info paperInfoCustom = new Paper_Info();
-						if (true == GetPaperInfo(allPrinterInfo, paperName, customName, ref paperInfoCustom))
-						{
-							if (false == GetLengthMinMax(ref paperLengthMin, ref paperLengthMax, resolution, paperInfoCustom))
-							{
-								// continue tries the next paper-type entry with the same number;
-								// min/max are unchanged because GetLengthMinMax wrote nothing.
-								continue;
-							}
+						if (true == GetCustomPaperLengthMinMax(printChSettings, ii, allPrinterInfo, paperName, resolution, ref paperLengthMin, ref paperLengthMax, ref paperInfoCustom))
+						{
 							feed = paperInfoCustom.m_FFeed;
 							Judge = true;
 							break;
@@ -376,15 +411,9 @@
 					string paperName = printChSettings.m_FPaper_Setting.m_VPaper_Type[ii].m_VPaperName[0];
 					if (printChSettings.m_FPaper_Setting.m_VPaper_Type[ii].m_VCustom_MachineTypeName.Count > 0)
 					{
-						string customName = printChSettings.m_FPaper_Setting.m_VPaper_Type[ii].m_VCustom_MachineTypeName[0];
-
 						Paper_Info paperInfoCustom = new Paper_Info();
-						if (true == GetPaperInfo(allPrinterInfo, paperName, customName, ref paperInfoCustom))
-						{
-							if (false == GetLengthMinMax(ref paperLengthMin, ref paperLengthMax, resolution, paperInfoCustom))
-							{
-								continue;
-							}
+						if (true == GetCustomPaperLengthMinMax(printChSettings, ii, allPrinterInfo, paperName, resolution, ref paperLengthMin, ref paperLengthMax, ref paperInfoCustom))
+						{
 							feed = paperInfoCustom.m_FFeed;
 							paperW = paperInfoCustom.m_FWide;
 							Judge = true;
